When creating or updating a company fails validation, the response carries only one message per field, even if the service found several problems with it. Clients should receive every validation message for each field, so a user can correct everything in one attempt.

When the service rejects a company, the controller copies its validation entries into its own ModelState and lets InvalidModelStateResponseFactory build the answer. For each entry the copy takes modelStateEntry.Errors.FirstOrDefault().ErrorMessage and nothing more, so a second or third message under the same key is lost. The user fixes one problem, submits again, and only then learns of the next. The same expression also assumes that each entry has at least one error: for an entry with an empty Errors collection, FirstOrDefault() gives null and reading ErrorMessage throws.

I replace that single call with an inner loop over modelStateEntry.Errors that calls AddModelError once per error with the same key. AddModelError appends to whatever the key already holds, so several messages under one key need no merging on my side. Joining the messages into one string would also show them all, but clients would then have to split text, while ModelState already supports a list per key. I leave the pairing of keys and values by index as it is, because it works and is a separate matter. Both failure paths use the same copying code, so both need the change; otherwise creating and updating would report the same mistakes differently. The comment saying that only the first message is copied becomes false, so I reword it.

Take an entry with key Cnpj and two errors, "Required" and "Invalid length". At present ModelState receives only "Required" for Cnpj; afterwards it receives both, in that order. With an entry Nome that has no errors, the present code throws a NullReferenceException, while the new loop runs zero times and adds nothing. An entry with exactly one error gives the same result as before.

A client that reads only the first message of a field still finds the same one there, but one that expects exactly one message per field will notice the longer list. A test should use a stubbed service that returns false and an entry with two errors, and check that both messages appear under the key in order, for create and for update. A second case should mix in an entry without errors and check that the validation response is still produced.

@@ -50,7 +50,8 @@
             if (!result.Item1)
             {
                 // Keys and values are paired by index, which relies on Keys and Values listing the
-                // entries in the same order. Only the first error message of each entry is copied.
+                // entries in the same order. Every error message of an entry is copied under its
+                // key, in order, and an entry without errors adds nothing.
                 var validationResult = this.empresaService.GetErrors();
                 var lstKeys = validationResult.ModelState.Keys.ToList();
                 var lstValues = validationResult.ModelState.Values.ToList();
@@ -58,7 +59,11 @@
                 foreach (var modelStateEntry in lstValues)
                 {
                     var key = lstKeys[i];
-                    this.ModelState.AddModelError(key, modelStateEntry.Errors.FirstOrDefault().ErrorMessage);
+                    foreach (var error in modelStateEntry.Errors)
+                    {
+                        this.ModelState.AddModelError(key, error.ErrorMessage);
+                    }
+
                     i++;
                 }
 
@@ -85,7 +90,11 @@
                 foreach (var modelStateEntry in lstValues)
                 {
                     var key = lstKeys[i];
-                    this.ModelState.AddModelError(key, modelStateEntry.Errors.FirstOrDefault().ErrorMessage);
+                    foreach (var error in modelStateEntry.Errors)
+                    {
+                        this.ModelState.AddModelError(key, error.ErrorMessage);
+                    }
+
                     i++;
                 }
 
